Every request type that the client sends repeats the same identifying pair: which game the user plays and which account the request is for. The two replies that report a new expiry date also each declare that date on their own. These copies are written out four times and twice, and nothing ties them together, so a new request or expiry reply can easily miss one of them. The shared fields should be declared once and reused by each message type. Callers must keep using the same property names, and the serialized field names must stay the same for the server.

These are plain data classes that carry messages between the client and the server. The four request types ending in _s each declare `PlayGame` and `UserName`. `TransferUserData_s` declares `UserName` first and `PlayGame` second to last, and `TransferRechargeData_s`, `TransferUpdateData_s` and `TransferFindData_s` declare them as their first two properties. On the reply side, `TransferLoginData_c` and `TransferRechargeData_c` both derive from `TransferMsgData` and both add `public DateTime ExpireTime { get; set; }`.

The duplication is more than cosmetic. Each request must identify the game and the account, and the code never says so. A fifth request type would have to copy the pair by hand, and if one copy were misspelled or left out, nothing would catch it until the server rejected the message. The same applies to the replies that carry an expiry date. Both of them feed the same expiry handling on the client, where the login reply's `ExpireTime` ends up in an `ExpireEventArgs`. Saying "this reply carries an expiry" once keeps that contract in one place.

The file already uses a pattern I can follow: every reply inherits `ShowMsg` from `TransferMsgData` instead of declaring it. I plan to add `TransferRequestData_s` holding `PlayGame` and `UserName`, and have all four request classes derive from it. I also plan to add `TransferExpireData_c`, derived from `TransferMsgData` and holding `ExpireTime`, and have the login and recharge replies derive from it. The naming follows the file's convention, with _s for what the program sends and _c for what comes back, so the header comment at the top stays accurate without changes.

I considered an interface with `PlayGame` and `UserName`, which the code could also suggest. It does not remove the duplication, though, because every class would still have to declare the two auto-properties itself, and only the contract would be shared. A base class removes the declarations and still lets code that wants "any request" treat them uniformly. I also considered folding `ExpireTime` into `TransferMsgData`. That would add an expiry date to registration, password-change, find and logout replies, which have no such meaning, and it would change what those messages serialize. The narrower intermediate class is correct.

I will make both new base classes abstract. Neither is a message that should ever be sent or deserialized on its own. The client always serializes or deserializes a concrete type, for example `SerializeHelper.Deserialize(e.Data, typeof(TransferLogOutData_c))`, so nothing needs to create the bases directly. If `SerializeHelper` is built on the XML serializer or a JSON serializer, as the absence of `[Serializable]` attributes suggests, an abstract base is no obstacle when the runtime type is concrete. This still has to be checked against `SerializeHelper`.

Callers keep compiling unchanged. The client assigns `rechInfo.PlayGame`, `userDataInfo.UserName`, `upDataInfo.NewUserPwd`, `fd.EmailOrQQ`, and reads `loginDataInfo.ExpireTime` and `findDataInfo.FindPwd`. Every one of these names still resolves, either to the class's own property or to the inherited one, with the same type and the same get/set accessors. `TransferRegData_c`, `TransferUpdateData_c`, `TransferLogOutData_c` and `TransferFindData_c` keep `TransferMsgData` as their base and are not touched. `TransferVerData` and `ExpireEventArgs` are unrelated and stay as they are. `ExpireEventArgs` also has an `ExpireTime`, but it derives from `EventArgs` and is not a wire message, so it does not belong in the hierarchy.

The wire format needs care, because the server most likely deserializes these same type names. Property names do not change, so element or key names do not change. What can change is the order: serializers generally write base-class members before derived ones. In `TransferRechargeData_s`, `TransferUpdateData_s` and `TransferFindData_s`, `PlayGame` and `UserName` already come first, so the order there is the same as today. `TransferUserData_s` is the exception. Today it writes UserName, UserPwd, Email, QqNum, Recommend, MacAddress, PlayGame, ReConnected. Afterwards `PlayGame` moves up to sit right before `UserName`, at the front. For JSON, order is irrelevant. The XML serializer, for members without an explicit order, probably accepts elements in any order when reading. I still want a round-trip check on that one type.

Here is a concrete example. A recharge request built with PlayGame "g1", UserName "alice", CardNum "1234" and CardPwd "abcd" today yields an object whose four properties are declared on `TransferRechargeData_s` itself. Serialized, it has those four fields in that order. After the change, `PlayGame` and `UserName` are declared on `TransferRequestData_s`, and the object holds the same four values. The serialized form keeps the same four names in the same order, because the base members come first, exactly where they are now.

A second example: a login reply with ShowMsg "ok", DetailInfo "vip" and ExpireTime 2030-01-01. Today `ExpireTime` is declared on `TransferLoginData_c` after `DetailInfo`. After the change it is inherited from `TransferExpireData_c`, so a serializer that writes bases first emits ShowMsg, ExpireTime, DetailInfo. On deserialization the client gets the same three values, and `eventArgs.ExpireTime = loginDataInfo.ExpireTime` receives 2030-01-01 as before. The recharge reply keeps its order, ShowMsg then ExpireTime, exactly as today.

One edge case is reflection or type-name checks. If anything compares `GetType().BaseType` to `TransferMsgData`, it would now see `TransferExpireData_c` for the login and recharge replies. I do not expect that in data-carrying code, but it is worth a quick search. Any `is TransferMsgData` check still holds, because the chain still ends at `TransferMsgData`. Likewise, `DeclaringType` of the moved properties changes. That only matters to code that inspects members reflectively, which a plain serializer helper probably does through the concrete type anyway.

Tests should pin down the contract, not the declarations. For each request type, I would serialize a populated instance and deserialize it back through `SerializeHelper`, then assert that `PlayGame` and `UserName` survive with their values. For the two expiry replies, `ExpireTime` should round-trip unchanged. For `TransferUserData_s` specifically, I would feed a payload in the old element order into the new type and check that every field, including `PlayGame` and `ReConnected`, is populated. That guards the one place where member order moves. A compile-level check that `TransferRechargeData_s` is assignable to `TransferRequestData_s` documents the intent.

The summary comments stay in the file's style, Chinese one-line descriptions inside `<summary>` tags. Each new base gets one comment that says what it shares: the common request identity for the request base, and the expiry date on replies for the expiry base. Indentation, auto-property syntax and the absence of attributes all match the surrounding classes. No new import is needed, since `DateTime` already comes from the `System` namespace imported at the top.

@@ -7,27 +7,32 @@
 namespace BrowserAssistServer.Data
 {
     /// <summary>
+    /// 请求公共数据：游戏与用户名
+    /// </summary>
+    public abstract class TransferRequestData_s
+    {
+        public string PlayGame { get; set; }
+        public string UserName { get; set; }
+    }
+
+    /// <summary>
     /// 登陆、注册的用户数据
     /// </summary>
-    public class TransferUserData_s
+    public class TransferUserData_s : TransferRequestData_s
     {
-        public string UserName { get; set; }
         public string UserPwd { get; set; }
         public string Email { get; set; }
         public string QqNum { get; set; }
         public string Recommend { get; set; }
         public string MacAddress { get; set; }
-        public string PlayGame { get; set; }
         public bool ReConnected { get; set; }
     }
 
     /// <summary>
     /// 充值数据
     /// </summary>
-    public class TransferRechargeData_s
+    public class TransferRechargeData_s : TransferRequestData_s
     {
-        public string PlayGame { get; set; }
-        public string UserName { get; set; }
         public string CardNum { get; set; }
         public string CardPwd { get; set; }
     }
@@ -35,10 +40,8 @@
     /// <summary>
     /// 更新密码数据
     /// </summary>
-    public class TransferUpdateData_s
+    public class TransferUpdateData_s : TransferRequestData_s
     {
-        public string PlayGame { get; set; }
-        public string UserName { get; set; }
         public string UserPwd { get; set; }
         public string NewUserPwd { get; set; }
     }
@@ -46,10 +49,8 @@
     /// <summary>
     /// 找回密码数据
     /// </summary>
-    public class TransferFindData_s
+    public class TransferFindData_s : TransferRequestData_s
     {
-        public string PlayGame { get; set; }
-        public string UserName { get; set; }
         public string EmailOrQQ { get; set; }
     }
 
@@ -62,20 +63,26 @@
     }
 
     /// <summary>
+    /// 带到期时间的返回
+    /// </summary>
+    public abstract class TransferExpireData_c : TransferMsgData
+    {
+        public DateTime ExpireTime { get; set; }
+    }
+
+    /// <summary>
     /// 登陆返回
     /// </summary>
-    public class TransferLoginData_c : TransferMsgData
+    public class TransferLoginData_c : TransferExpireData_c
     {
         public string DetailInfo { get; set; }
-        public DateTime ExpireTime { get; set; }
     }
 
     /// <summary>
     /// 充值返回
     /// </summary>
-    public class TransferRechargeData_c : TransferMsgData
+    public class TransferRechargeData_c : TransferExpireData_c
     {
-        public DateTime ExpireTime { get; set; }
     }
 
     /// <summary>
